The calibration loader only recognises an axis letter when the Axis1 or Axis2 element holds exactly one of the uppercase letters X, Y, Z, A, B or C. A file that writes "y", or that puts the letter on its own indented line, is treated as invalid. The user gets the invalid-axis dialog and that axis is switched off, even though the intended axis is obvious. Axis letters should be accepted regardless of letter case and surrounding white space, for both axes. Genuinely unknown letters should still be rejected exactly as they are now.

Both axis blocks read the element text with ReadElementContentAsString and compare it against six string literals with ==. The comment above the axis 1 chain says so plainly: the match is exact and case-sensitive, and a lowercase or space-padded letter takes the else branch. That branch shows Err_Invalid_calibration_Axis_1 (or the Axis_2 message) once, guarded by the errorOccurred latch, and sets the axis to 0. A zero disables the axis, so a cosmetic difference in a hand-edited setup file costs the user a whole calibration axis.

The whitespace case is the more likely one in practice. ReadElementContentAsString returns the raw text content of the element, so a file formatted with the letter on its own line, such as a newline, a tab, X and a newline inside Axis1, yields a string that is not equal to "X". Lowercase letters are the other easy slip for anyone editing the file by hand. Neither case is ambiguous, so rejecting them protects nothing.

Take Axis1 containing "b" today. No literal matches, so the else branch runs, the dialog appears if it is the first error, and Cal4AxisAxis1 becomes 0. Later, Axis1Mode and Size1 may read perfectly well, but the axis stays 0 because nothing sets it again. With the new lines, "b" is trimmed and upper-cased to "B", the lookup gives 5, Cal4AxisAxis1 becomes 5 and no dialog is shown. An Axis2 value of " Y " likewise becomes 2 instead of 0.

The two chains are identical apart from the target field, which is why the comment on axis 2 only says the mapping is the same as axis 1. Rather than tweak twelve comparisons in two places, I want one small lookup, OFS_CAL_AXIS_LETTER_TO_NUMBER, that normalises the text and returns the axis number, or 0 for anything it does not know. The name follows the OFS_CAL_ prefix of the reader itself, and it is private to the form like the reader. Keeping the mapping in one place also means the two axes cannot drift apart later.

I considered calling ToUpper and Trim inline at each comparison, or normalising axisLetter once before each chain. Normalising once would work, but it still leaves the duplicated chains and the duplicated knowledge of which letter means which number. The lookup also makes the "not recognised" result explicit as 0, which is already the value both axes use for a disabled axis. So the caller's test reads naturally.

I use ToUpperInvariant rather than ToUpper so that the match does not depend on the culture the machine runs under. For these six ASCII letters it makes no real difference, but it is the correct choice for matching a fixed token from a file. Trim with no arguments removes all leading and trailing white space, including the newlines and tabs that XML formatting introduces, which is exactly the padding I care about.

To keep the existing error handling untouched, each chain becomes a lookup into a local axisNumber followed by "if (axisNumber != 0)" assigning the field. The existing else block stays as it is, with its latch, its resource string and its explicit assignment of 0. That way the dialog text, the single-dialog rule and the fallback value are unchanged for letters that really are wrong. I declare axisNumber next to axisLetter at the top of the outer try, because both axis blocks use it and axisLetter is already shared the same way.

For the unknown case, the results are the same as before. "W" trims and upper-cases to "W", the lookup falls to default and returns 0, and the else branch shows Err_Invalid_calibration_Axis_1 and sets Cal4AxisAxis1 to 0. An empty element gives "" and also 0, as it does today. Internal spaces such as "X Y" are not collapsed, so they remain invalid, which is right because they do not name a single axis.

Null is not a concern in practice. ReadElementContentAsString returns an empty string for an empty element rather than null. If the element is missing, the reader throws before the lookup is reached, into the same per-field catch as today. Even a null would only make Trim throw inside the try, which lands in that same catch with the same dialog and the same 0. So the helper needs no guard of its own.

Nothing else in the method depends on how the letter was matched. Axis1Mode, Size1 and their counterparts for axis 2 still zero the axis on their own failures. The outer catch still zeroes both axes on a structural failure. The form constructor calls this reader, so every test that builds a frmMain exercises it. Since valid uppercase files give exactly the same values as before, those existing paths are not affected.

The comments need to follow the behaviour. The axis 1 comment currently states that lowercase or padded letters take the else branch, which becomes false, so I rewrite it to describe the relaxed match with the "B", "b" and " b " example. I add a sentence to the file header and to the method summary so that readers of either know the matching rule without reading the lookup.

A test should write a Calibration1.setup in which Axis1 is "b" and Axis2 is a padded "y" with surrounding newlines. It should then check that the form ends up with Cal4AxisAxis1 equal to 5 and Cal4AxisAxis2 equal to 2, and that no calibration dialog is raised. A second case with Axis1 set to "W" should still see the invalid-axis-1 dialog and Cal4AxisAxis1 equal to 0. A plain uppercase file should give the same values as before.

@@ -5,7 +5,7 @@
  * is parsed in its own try/catch, so one bad value falls back to a default while later values
  * still load. Only the first per-field failure shows a dialog. The mode value decides which
  * file-name elements are read, and a failure outside the per-field handlers zeroes both axis
- * selections.
+ * selections. Axis letters are matched without regard to case or surrounding white space.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Returns nothing, so callers see problems only through dialogs and the fields. A zero in
 		/// Cal4AxisAxis1 or Cal4AxisAxis2 is what a bad axis letter, mode or size for that axis
-		/// leaves, and also what a failure of the whole read leaves.
+		/// leaves, and also what a failure of the whole read leaves. The axis letters X, Y, Z,
+		/// A, B and C are accepted in either case and with surrounding white space.
 		/// </summary>
 		void OFS_CAL_READ_FROM_FILE()
 		{
@@ -60,6 +61,8 @@
 			try
 			{
 				string  axisLetter  = null;
+				// Axis number looked up from axisLetter; 0 means the letter was not recognised.
+				int     axisNumber  = 0;
 				// Becomes true only after the first Read succeeds. A missing or unopenable file
 				// throws before that point, and the outer catch then shows no dialog; malformed
 				// content found later gets a dialog with the parser's message.
@@ -110,15 +113,11 @@
 					try
 					{
 						axisLetter = textReader.ReadElementContentAsString();
-						// The match is exact and case-sensitive, X through C mapping to 1 through
-						// 6; for example "B" gives 5. A lowercase or space-padded letter takes the
-						// else branch.
-						if (axisLetter == "X") Cal4AxisAxis1 = 1;
-						else if (axisLetter == "Y") Cal4AxisAxis1 = 2;
-						else if (axisLetter == "Z") Cal4AxisAxis1 = 3;
-						else if (axisLetter == "A") Cal4AxisAxis1 = 4;
-						else if (axisLetter == "B") Cal4AxisAxis1 = 5;
-						else if (axisLetter == "C") Cal4AxisAxis1 = 6;
+						// The letter is matched without regard to case or surrounding white space,
+						// X through C mapping to 1 through 6; for example "B", "b" and " b " all
+						// give 5. Any other text gives 0 and takes the else branch.
+						axisNumber = OFS_CAL_AXIS_LETTER_TO_NUMBER(axisLetter);
+						if (axisNumber != 0) Cal4AxisAxis1 = axisNumber;
 						else
 						{
 							if (!errorOccurred)
@@ -220,12 +219,8 @@
 					{
 						// Same letter-to-number mapping as axis 1, written to Cal4AxisAxis2.
 						axisLetter = textReader.ReadElementContentAsString();
-						if (axisLetter == "X") Cal4AxisAxis2 = 1;
-						else if (axisLetter == "Y") Cal4AxisAxis2 = 2;
-						else if (axisLetter == "Z") Cal4AxisAxis2 = 3;
-						else if (axisLetter == "A") Cal4AxisAxis2 = 4;
-						else if (axisLetter == "B") Cal4AxisAxis2 = 5;
-						else if (axisLetter == "C") Cal4AxisAxis2 = 6;
+						axisNumber = OFS_CAL_AXIS_LETTER_TO_NUMBER(axisLetter);
+						if (axisNumber != 0) Cal4AxisAxis2 = axisNumber;
 						else
 						{
 							if (!errorOccurred)
@@ -587,5 +582,25 @@
 			Environment.CurrentDirectory = currentDir;
 
 		}
+
+		/// <summary>
+		/// Maps a calibration axis letter to its axis number, X through C giving 1 through 6.
+		/// Surrounding white space is ignored and lowercase letters are accepted, so "y" and
+		/// " Y " both give 2. Any other text, including an empty string, gives 0.
+		/// </summary>
+		int OFS_CAL_AXIS_LETTER_TO_NUMBER(string letter)
+		{
+			// ToUpperInvariant keeps the match independent of the machine's culture settings.
+			switch (letter.Trim().ToUpperInvariant())
+			{
+				case "X": return 1;
+				case "Y": return 2;
+				case "Z": return 3;
+				case "A": return 4;
+				case "B": return 5;
+				case "C": return 6;
+				default:  return 0;
+			}
+		}
     }
 }
